The five values for the fan are picked by drawing at random and rejecting repeats, giving up after 500 tries. When the candidates hold fewer than five distinct values, each leftover slot burns all 500 draws and keeps whatever came last, so one value can turn up three times while others appear once. Make the pick waste no draws, never repeat a value while an undrawn one remains, and share unavoidable repeats evenly. Values that occur more often should stay likelier. It is fine that the same random state may now yield different values.

NextInternal picks an index into validBlocks with Random.Range, compares the IB found there with the slots of _values up to the current one, and tries again on a match. It has no memory of what is exhausted, so it cannot tell bad luck from impossibility. The only way out of an impossible slot is the counter: after 500 rejected draws the loop ends and the last draw is returned, repeat or not.

That cap does two jobs badly. When fewer than five distinct values survive the filter, every slot beyond the distinct ones is bound to spend all 500 draws, and the result is simply a random candidate, with no regard for how often it has already been used. When there are enough distinct values but a few of them dominate the list, the cap can in principle also let a repeat through although an unused value is still there. That second case is very unlikely with ordinary proportions, but nothing in the loop rules it out.

Take candidates with IB values 4, 4, 9 and 15. Under the present lines the first three slots practically always come out as 4, 9 and 15 in some order. The fourth slot then rejects everything 500 times and keeps the last draw, which is 4 half the time and 9 or 15 a quarter of the time each. The fifth slot does the same independently. So there is a one in four chance that both are 4, giving a fan with 4 three times and the others once, and the whole thing costs more than a thousand calls to Random.Range.

What I want is drawing without replacement, by value. I keep a pool of the candidate values still available, pick one entry from it, and drop every entry with that value. When the pool is empty, all distinct values have been used the same number of times, so I fill it again from validBlocks and carry on. Repeats are then shared out by construction, and a value cannot come back while another one is still waiting for its turn in the round.

With the same 4, 4, 9, 15 the new lines go like this. Say the first index is 1, which gives 4 and leaves 9 and 15. Index 0 gives 9, and the only entry left gives 15. The pool is empty, so it is refilled with 4, 4, 9, 15; index 2 gives 9 and leaves 4, 4, 15, and index 0 gives 4. The fan holds 4, 9, 15, 9, 4 after exactly five draws. Whatever the indices are, the last two slots always differ from each other, so no value reaches three.

The odds deserve care. It would be tempting to reduce the candidates to distinct values and shuffle them, but that would make every value equally likely. Today an entry is drawn, not a value, so 4 is twice as likely as 9 for the first slot above. Rejecting used values and redrawing amounts to choosing evenly among the entries whose value is still unused, which is exactly what a pool that keeps duplicate entries does. With at least five distinct values the distribution therefore stays the same, apart from the vanishing cases where the cap cut in.

Raising or lowering the 500 would not help. A higher limit makes the hopeless slots slower, a lower one makes false repeats more likely, and neither spreads the repeats. Counting the distinct values up front and skipping the loop once they run out would save the draws, but it would still need a second rule for choosing the repeats. Refilling the pool covers both situations with one rule.

The sequence taken from Unity's generator does change. The first slot still draws over the full candidate list in the same order, so it gets the same value from the same state. From the second slot on the upper bound is smaller, so the same state can lead to other values even when no repeat would have occurred, and fewer numbers are consumed overall. The constructor stores Seed but does not itself use it for the draws. If some other code initialises Random from that seed and expects an exact fan back, that has to be checked, and the task accepts this difference.

An empty candidate list fails today: Random.Range(0, 0) gives 0 and indexing an array of length zero through IList throws ArgumentOutOfRangeException. With a List<int> as the pool, the refill adds nothing, the same index 0 is asked for, and the list indexer throws the same exception type. I leave that behaviour alone, since inventing a value for an empty matrix is a different question. At the other end, a single distinct value empties the pool on every call and is refilled on the next, so all five slots get it, as they do now.

One thing I do not try to solve is adjacency. The last value of one round can be the first of the next, so the third and fourth slots may show the same value side by side. That can happen today as well, and forbidding it would skew the odds for the sake of looks that nobody has asked for.

Some comments have to follow. The remark that excluding 0 keeps a draw from matching an unfilled slot loses its point, because _values is no longer consulted while drawing; the filter itself stays, and the comment should explain instead why entries sharing a value are kept. The iteration parameter has no use any more, so NextInternal takes only the candidates. The header should also say what happens when distinct values run short. The pool sits in a field beside _values, as it has to survive from one slot to the next, and a few leftover integers there are harmless.

Tests should fix the counting rules rather than exact values. With five or more distinct candidates, all five values differ. With three, each appears once or twice, and with two, the split is three and two. With one, all five match. A skewed list, say hundreds of entries of one value plus four single others, must still give five different values every time. Over many runs, the first slot should favour a value roughly in proportion to its number of entries, which guards against someone later collapsing the duplicates.

@@ -3,7 +3,11 @@
  * laying the five blocks out as a mirrored fan. The constructor filters the candidates, fills the
  * values slot by slot through NextInternal, and only then builds the blocks. SetBlocks therefore
  * has to run after all five values exist.
+ * Values are drawn in rounds: within a round no value comes up twice, and a new round starts only
+ * when every distinct candidate value has been used. With fewer than five distinct values the
+ * unavoidable repeats are therefore shared out evenly.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -21,20 +25,24 @@
 
         private readonly int[] _values;
 
+        // Candidate values that can still be drawn in the current round. A value occurs here once
+        // for each candidate entry that holds it.
+        private readonly List<int> _pool = new List<int>();
+
         // Constructor
 
         public BMF(int seed, WBB matrix, int skipValue)
         {
             // Entries whose IB is 0, equals skipValue or equals 37 never become candidates.
-            // Excluding 0 also means a draw can never match a slot of _values that has not been
-            // filled yet.
+            // Entries that share a value all stay in, so a value that occurs more often in the
+            // matrix is also more likely to be drawn.
             var validBlocks =
                 matrix.JB()
                     .Where(r => r.IB != 0 && r.IB != skipValue && r.IB != 37).ToArray();
             Seed = seed;
             _values = new int[5];
             for (var i = 0; i < 5; i++)
-                _values[i] = NextInternal(i, validBlocks);
+                _values[i] = NextInternal(validBlocks);
 
             SetBlocks();
         }
@@ -54,34 +62,29 @@
             Blocks[4] = new Block(_values[4], new Vector3(0.452f, -0.082f, 3.8f), new Vector3(0, 0, 323.8f));
         }
 
-        private int NextInternal(int iteration, System.Collections.Generic.IList<VBB> validBlocks)
+        private int NextInternal(IList<VBB> validBlocks)
         {
-            var times = 0;
-            int nextInt;
-            while (true)
-            {
-                var isDuplicate = false;
-                // Unity's integer Random.Range excludes its upper bound, so the index stays inside
-                // the candidate list.
-                nextInt = Random.Range(0, validBlocks.Count);
-                for (var i = 0; i <= iteration; i++)
-                    if (_values[i] == validBlocks[nextInt].IB)
-                    {
-                        isDuplicate = true;
-                        break;
-                    }
+            // An empty pool means that every distinct value has been drawn equally often, so the
+            // next round may use all of them again.
+            if (_pool.Count == 0)
+                RefillPool(validBlocks);
 
-                if (!isDuplicate)
-                    break;
-                times++;
-                // After 500 rejected draws the last draw is kept even if it repeats a value. With
-                // fewer than five distinct candidates, five values are still produced, some of
-                // them repeated.
-                if (times >= 500)
-                    break;
-            }
+            // Unity's integer Random.Range excludes its upper bound, so the index stays inside
+            // the pool.
+            var value = _pool[Random.Range(0, _pool.Count)];
 
-            return validBlocks[nextInt].IB;
+            // Every entry with the drawn value leaves, not just the one that was hit. Otherwise a
+            // value held by several entries could come up again in the same round.
+            _pool.RemoveAll(r => r == value);
+
+            return value;
+        }
+
+        private void RefillPool(IList<VBB> validBlocks)
+        {
+            // Duplicates are kept on purpose: they carry the weight of the frequent values.
+            foreach (var validBlock in validBlocks)
+                _pool.Add(validBlock.IB);
         }
 
         #endregion
